Writing a batch of death registrations through the rules contract gives the caller no feedback. Insert, Update and Delete each return an int for a single entity, but their list forms return nothing, so code that wants to know which entity of a batch had no effect has to write its own loop every time.

Callers should be able to insert, update or delete many entities in one call and get the int for each, in the order given, with or without a connection string index. Existing calls and existing implementers must keep working unchanged.

The contract is uneven. Insert, Update and Delete each take one DeathregistData and return an int, and each has a form that takes an EntityList and returns void. The comment on Insert admits the consequence: whoever needs a value for each entity has to call the single form once per entity. That is an instruction to write the same loop wherever the need arises, for three operations, each with and without otherConnectionStringIndex.

The int is probably the number of affected rows, though nothing in these declarations says so. I therefore don't want to interpret it. Summing the values or turning them into a success flag would build a guess into the contract, and a sum would also hide which entity was the odd one out. Handing back the values as they come, in input order, is enough for a caller to match each result to its entity.

Take an EntityList of three entities where the single Update would return 1, 0 and 1. Today rules.Update(list) yields nothing, and assigning it to a variable does not compile, so the 0 for the second entity is lost. With UpdateEach the caller gets a list holding 1, 0, 1 and can see that position 1 is the one to look at. For an empty list the result is an empty list and no write is attempted.

The obvious alternative is to change the list forms to return something. DeathregistRules implements this interface, and a changed return type would stop it compiling. Adding plain interface members has the same problem, because every implementer would have to supply them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I shouldn't assume here. Extension methods on IDeathregistRules need only the single-entity members that already exist, so an implementer owes nothing new. They do need the project to reference the core library that holds LINQ, which it probably does.

The names have to differ from the existing ones. An extension method called Insert that took an EntityList would never be chosen, because the instance method with that argument always wins, and the caller would silently get the void form. InsertEach, UpdateEach and DeleteEach avoid that, and they also say that the work happens entity by entity. The facade calls the existing forms on an IDeathregistRules variable, and those calls bind exactly as before because no interface member changes.

Following the contract's habit of pairs, each operation gets a form with the connection index and one without. I keep the two separate down to the call: the short form calls rules.Insert(entity), and does not pass a null index to the longer one. Whether a null index means the same as no index is up to the implementation, so I'd rather not rely on it. The parameter is an IEnumerable of DeathregistData, so arrays and filtered sequences work too. EntityList is probably enumerable in that typed way, but this has to be checked when compiling a caller.

Evaluation must be eager. A bare Select would return a deferred sequence, which writes nothing until someone enumerates it and writes again if it is enumerated twice. Ending in ToList makes every call happen exactly once, before the method returns. A null sequence fails at once with the ArgumentNullException that Select raises, before any write.

Failure halfway is the real difference from a batch call. If the second of three calls throws, the exception passes through, the third entity is never tried, and the first call is not undone by this code. The void list forms may well run in a single transaction, which I can't tell from the declarations, so the new methods are no drop-in replacement for them, and the class summary spells out the behaviour. Save stays out altogether, since its single-entity form has no value to collect. The header comment currently claims that each write's single form returns an int, which is untrue for Save, so I correct that sentence while describing the additions.

A test can use a small fake IDeathregistRules that records its calls and returns set values. It should pin down that the results match the inputs in order, that each entity is written once even if the result is read twice, that the index reaches every call in the longer form, and that the shorter form uses the member without an index. It should also cover an empty input and a fake that throws on the second entity, checking that the third is left alone.

@@ -3,9 +3,14 @@
  * string. The members fall into groups for insert, update, delete, save, list queries and
  * single-key lookup. Every member comes as a pair, and the second of each pair adds a trailing
  * int? otherConnectionStringIndex. An implementer must supply both forms, and a caller picks one
- * by argument count. Each write has a single-entity form that returns an int and an EntityList
- * form that returns nothing.
+ * by argument count. Insert, Update and Delete have a single-entity form that returns an int and
+ * an EntityList form that returns nothing; Save returns nothing in either form.
+ * DeathregistRulesExtensions, below the interface, adds InsertEach, UpdateEach and DeleteEach,
+ * which return the int of every entity. They are built on the single-entity forms, so an
+ * implementer has nothing to supply for them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SystemFramework.NewCommon;
 
 namespace IBusinessRules.His.Inpatient
@@ -16,8 +21,8 @@
     public interface IDeathregistRules
     {
         /// <summary>
-        /// Only the single-entity writes return an int, so code that needs a value for each entity
-        /// must call this form once per entity instead of using the list form.
+        /// Only the single-entity writes return an int. Code that needs a value for each entity of
+        /// a batch can use InsertEach, which calls this form once per entity, in order.
         /// </summary>
         int Insert(EntityData.His.Inpatient.DeathregistData entity);
         int Insert(EntityData.His.Inpatient.DeathregistData entity, int? otherConnectionStringIndex);
@@ -25,6 +30,9 @@
         void Insert(EntityList<EntityData.His.Inpatient.DeathregistData> list, int? otherConnectionStringIndex);
         int Update(EntityData.His.Inpatient.DeathregistData entity);
         int Update(EntityData.His.Inpatient.DeathregistData entity, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Gives no value for the single entities; UpdateEach returns one for each.
+        /// </summary>
         void Update(EntityList<EntityData.His.Inpatient.DeathregistData> list);
         void Update(EntityList<EntityData.His.Inpatient.DeathregistData> list, int? otherConnectionStringIndex);
         /// <summary>
@@ -36,6 +44,9 @@
         int Delete(string inhosid, int? otherConnectionStringIndex);
         int Delete(EntityData.His.Inpatient.DeathregistData entity);
         int Delete(EntityData.His.Inpatient.DeathregistData entity, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Gives no value for the single entities; DeleteEach returns one for each.
+        /// </summary>
         void Delete(EntityList<EntityData.His.Inpatient.DeathregistData> list);
         void Delete(EntityList<EntityData.His.Inpatient.DeathregistData> list, int? otherConnectionStringIndex);
         /// <summary>
@@ -71,4 +82,39 @@
         EntityData.His.Inpatient.DeathregistData GetByPrimaryKey(string inhosid, string sqlText);
         EntityData.His.Inpatient.DeathregistData GetByPrimaryKey(string inhosid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Batch writes that report on every entity. The result holds one int per entity, in the order
+    /// given, just as the single-entity form returned it. If a call throws, the exception passes
+    /// through, later entities are not tried, and the calls already made are not undone here.
+    /// </summary>
+    public static class DeathregistRulesExtensions
+    {
+        public static IList<int> InsertEach(this IDeathregistRules rules, IEnumerable<EntityData.His.Inpatient.DeathregistData> entities)
+        {
+            return entities.Select(entity => rules.Insert(entity)).ToList();
+        }
+        public static IList<int> InsertEach(this IDeathregistRules rules, IEnumerable<EntityData.His.Inpatient.DeathregistData> entities, int? otherConnectionStringIndex)
+        {
+            return entities.Select(entity => rules.Insert(entity, otherConnectionStringIndex)).ToList();
+        }
+
+        public static IList<int> UpdateEach(this IDeathregistRules rules, IEnumerable<EntityData.His.Inpatient.DeathregistData> entities)
+        {
+            return entities.Select(entity => rules.Update(entity)).ToList();
+        }
+        public static IList<int> UpdateEach(this IDeathregistRules rules, IEnumerable<EntityData.His.Inpatient.DeathregistData> entities, int? otherConnectionStringIndex)
+        {
+            return entities.Select(entity => rules.Update(entity, otherConnectionStringIndex)).ToList();
+        }
+
+        public static IList<int> DeleteEach(this IDeathregistRules rules, IEnumerable<EntityData.His.Inpatient.DeathregistData> entities)
+        {
+            return entities.Select(entity => rules.Delete(entity)).ToList();
+        }
+        public static IList<int> DeleteEach(this IDeathregistRules rules, IEnumerable<EntityData.His.Inpatient.DeathregistData> entities, int? otherConnectionStringIndex)
+        {
+            return entities.Select(entity => rules.Delete(entity, otherConnectionStringIndex)).ToList();
+        }
+    }
 }
